The event enum mixes two unrelated kinds of values. Values 0x0 to 0xC are sequential callback ids, while the high values are single bits that can be polled from the camera status. The type carries [Flags], and its own summary warns that HasFlag is always true for GrabStart. Yet nothing in the file helps a caller tell the two kinds apart or test a polled status word correctly, so each caller has to hand-roll bit masks. We want a small, safe way to classify an event value and to split a polled status word into the status events it contains.

The enum has two regions with very different meanings. The first holds IKEvent_GrabStart through IKEvent_CXP_Incomplete_Frame, numbered 0x00000000 to 0x0000000C. These are plain ids handed to IKapRegisterCallback. The second holds seven values, each a single bit from 0x00100000 to 0x04000000, and their comments say they can also be polled through IKapGetCameraStatus. The type is marked [Flags] and is backed by uint. The summary admits that the low values must never be OR-combined and that HasFlag on GrabStart is always true, because GrabStart is zero.

That warning is the only help a caller gets. In the rest of the program, callers cast a member to uint and pass it to IKapRegisterCallback or IKapUnRegisterCallback. That is fine for ids. A caller that polls the status and wants to know which of the seven bits are set has to reach for HasFlag or write its own masks, and HasFlag is the trap. Take a status word of 0x03000000. Today, casting it to CallBackEvents and calling HasFlag(IKEvent_GrabStart) gives true even though no grab-start event is involved. HasFlag(IKEvent_FrameReady), which is 0x1, gives false only by luck of the bit layout. So the existing type invites wrong answers, and the file's own comment already names the hazard without offering a fix.

The need comes straight from the enum's job. It describes which events exist and how each is delivered. It should also be able to answer which kind a value is and which status bits a polled word carries. I want three capabilities. The first is a check that a value is one of the sequential callback ids. The second is a check that a value is exactly one of the pollable status bits. The third is a way to test a polled status word for a given status event, or to list every status event it contains.

I considered dropping [Flags]. That would remove the HasFlag temptation in name only, since HasFlag works on any enum. It would also change ToString output for combined status values, which some code or log reader may probably depend on. I also considered adding a mask member to the enum itself. In a [Flags] enum, a member equal to the OR of all status bits would make ToString print that mask name for a fully set word, and it would show up when someone enumerates the members. Both options change what existing code sees. A separate static class next to the enum, with extension methods on CallBackEvents and a uint const mask, adds behaviour and leaves every existing member, value and cast untouched. The uses keep compiling and keep passing the same uint values.

The sequential check is simple. A value is a callback id when its uint is at most (uint)IKEvent_CXP_Incomplete_Frame. The bound is inclusive, so 0x0C counts and GrabStart at 0 counts. IKEvent_Line_Timeout, which is 0x0B, gives true. IKEvent_GrabLine, which is 0x00100000, gives false. An unnamed value such as 0x0D also gives false, which is what I want, because the library defines no such id. The check cannot catch a caller who has already ORed two ids together. FrameReady | GrabStop is 3, which is just FrameLost. That is the very reason the summary forbids combining them, and no helper can undo it after the fact.

The status-event check has to accept exactly one bit, and only a bit from the seven. I build StatusEventMask as the OR of the seven members, cast to uint, so it stays a compile-time constant that follows the enum if a value ever moves. A value passes when it is non-zero, has no bits outside the mask, and has only one bit set. The last test is (bits & (bits - 1)) == 0. IKEvent_GrabLine passes. IKEvent_GrabStart fails on the zero test, so the HasFlag trap cannot sneak in here. IKEvent_GrabLine | IKEvent_GrabLineEnd, which is 0x00300000, fails on the single-bit test. IKEvent_FrameReady fails because bit 0 lies outside the mask.

To test a status word, I take the status as a plain uint rather than as CallBackEvents. The polled status most likely arrives as a raw number, and forcing a cast to the enum is exactly what leads people to HasFlag. The method first checks that the event passed in is a real status event and throws ArgumentException otherwise. Asking whether a status word contains FrameReady or GrabStart is a programming error, not a question with a false answer. Silently returning false would hide a caller mixing up the two kinds. It would also be wrong to return true for GrabStart, which is what today's HasFlag does. After the check, the result is (status & (uint)statusEvent) != 0.

For listing, I keep a private static array of the seven status members in their declared order and yield each one whose bit is set in the status word. For 0x03000000 this yields IKEvent_Start_Of_Frame and then IKEvent_End_Of_Frame. For 0 it yields nothing. For a word with stray low bits, such as 0x01000005, it yields only IKEvent_Start_Of_Frame. Bits outside the mask are ignored rather than reported as callback ids, because a status word never carries callback ids. The array order fixes the output order, so callers get a stable sequence. That needs System.Collections.Generic for IEnumerable, so I add that using next to System. ArgumentException already comes from System, which the file imports.

I keep the file's style. XML doc comments go on the new class and methods, as on the summary above the enum. Braces go on their own lines with four-space indentation inside the namespace. I use a string literal for the parameter name rather than nameof, and block-bodied methods, so nothing depends on a newer compiler than the enum itself needs. The class is public static and sits in the BelveDex namespace, so callers that already import the namespace for CallBackEvents get the extensions without another using.

The comments need attention too. The summary on the enum should still say that HasFlag is always true for GrabStart, since that stays true. It should now point readers to the helpers instead of leaving them with only a warning. The GrabStart comment is where someone is most likely to look when the HasFlag surprise bites, so it gets a short line saying to compare it by equality. Each region header gets a one-line note saying which helper classifies its members. That way someone adding a new callback id or status bit sees that the bound or the mask and array must follow. If a new status bit is added later, it has to go into both StatusEventMask and the array. I say that in the comment on the mask, because nothing enforces it.

Nothing existing changes. Every enum member keeps its name and value. The [Flags] attribute stays, so ToString and Enum.Parse behave as before. Casting a member to uint gives the same number, so the register and unregister calls elsewhere in the program pass the same arguments as today. The new code only reads the enum.

A test should pin down the boundaries. IsSequentialEvent should be true for 0x0 and 0xC and false for 0xD and 0x00100000. IsStatusEvent should be true for each of the seven members and false for 0, for 0x00300000 and for 0x1. HasStatusEvent should throw ArgumentException for IKEvent_GrabStart and IKEvent_FrameReady, return true for (0x03000000, IKEvent_End_Of_Frame), and return false for (0x03000000, IKEvent_GrabLine). GetStatusEvents(0x03000000) should yield exactly Start_Of_Frame then End_Of_Frame. GetStatusEvents(0x07F00000) should yield all seven in declared order. A last check that StatusEventMask equals 0x07F00000 guards against a member being left out of the OR.

@@ -1,19 +1,24 @@
 namespace BelveDex
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Despite the Flags attribute, 0x0 to 0xC are sequential event ids, not bits, so they must
     /// never be OR-combined. GrabStart is 0, so a HasFlag test for it is always true.
+    /// Use <see cref="CallBackEventsExtensions"/> to classify a value and to test or split
+    /// a polled status word instead of relying on HasFlag.
     /// </summary>
     [Flags]
     public enum CallBackEvents : uint
     {
     #region Event types which need notification(callback) when trigger the event
+        // Sequential ids; CallBackEventsExtensions.IsSequentialEvent accepts 0x0 up to IKEvent_CXP_Incomplete_Frame.
 
         /**
          * Event notification for grab start.
          * Event context: event data is meaningless.
+         * Compare this value by equality; HasFlag(IKEvent_GrabStart) is always true.
          * 
          * Event types can be registered by:
          *     ::IKapRegisterCallback
@@ -132,6 +137,7 @@
 #endregion
 
 #region Event types which could be polled by querying camera status
+        // Single bits; CallBackEventsExtensions.StatusEventMask must include every value in this region.
 
         /**
          * Event notification for frame grabbing
@@ -219,4 +225,84 @@
         IKEvent_End_Of_Transfer        = 0x04000000
 #endregion
     }
+
+    /// <summary>
+    /// Helpers for telling sequential callback ids apart from pollable status events,
+    /// and for testing status words returned by ::IKapGetCameraStatus without HasFlag.
+    /// </summary>
+    public static class CallBackEventsExtensions
+    {
+        /// <summary>
+        /// All bits used by the pollable status events.
+        /// A new status event must be added here and to StatusEvents below.
+        /// </summary>
+        public const uint StatusEventMask =
+            (uint)CallBackEvents.IKEvent_GrabLine |
+            (uint)CallBackEvents.IKEvent_GrabLineEnd |
+            (uint)CallBackEvents.IKEvent_INPUT_FALLING_EDGE |
+            (uint)CallBackEvents.IKEVENT_INPUT_RISING_EDGE |
+            (uint)CallBackEvents.IKEvent_Start_Of_Frame |
+            (uint)CallBackEvents.IKEvent_End_Of_Frame |
+            (uint)CallBackEvents.IKEvent_End_Of_Transfer;
+
+        private static readonly CallBackEvents[] StatusEvents =
+        {
+            CallBackEvents.IKEvent_GrabLine,
+            CallBackEvents.IKEvent_GrabLineEnd,
+            CallBackEvents.IKEvent_INPUT_FALLING_EDGE,
+            CallBackEvents.IKEVENT_INPUT_RISING_EDGE,
+            CallBackEvents.IKEvent_Start_Of_Frame,
+            CallBackEvents.IKEvent_End_Of_Frame,
+            CallBackEvents.IKEvent_End_Of_Transfer
+        };
+
+        /// <summary>
+        /// Returns true if the value is one of the sequential callback ids,
+        /// from IKEvent_GrabStart up to and including IKEvent_CXP_Incomplete_Frame.
+        /// </summary>
+        public static bool IsSequentialEvent(this CallBackEvents value)
+        {
+            return (uint)value <= (uint)CallBackEvents.IKEvent_CXP_Incomplete_Frame;
+        }
+
+        /// <summary>
+        /// Returns true if the value is exactly one pollable status event bit.
+        /// </summary>
+        public static bool IsStatusEvent(this CallBackEvents value)
+        {
+            uint bits = (uint)value;
+            return bits != 0
+                && (bits & ~StatusEventMask) == 0
+                && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the polled status word has the bit of the given status event set.
+        /// </summary>
+        /// <exception cref="ArgumentException">statusEvent is not a single pollable status event.</exception>
+        public static bool HasStatusEvent(uint status, CallBackEvents statusEvent)
+        {
+            if (!statusEvent.IsStatusEvent())
+            {
+                throw new ArgumentException("The event is not a pollable status event.", "statusEvent");
+            }
+
+            return (status & (uint)statusEvent) != 0;
+        }
+
+        /// <summary>
+        /// Returns the status events whose bits are set in the polled status word,
+        /// in declaration order. Bits outside StatusEventMask are ignored.
+        /// </summary>
+        public static IEnumerable<CallBackEvents> GetStatusEvents(uint status)
+        {
+            foreach (CallBackEvents statusEvent in StatusEvents)
+            {
+                if ((status & (uint)statusEvent) != 0)
+                {
+                    yield return statusEvent;
+                }
+            }
+        }
+    }
 }
